Once a user has their own course characteristics file, nothing in the shipped table can reach it any more. Courses or base dates that a later release ships stay invisible, and a shipped value the user has overwritten cannot be recovered except by deleting the whole file and losing every hand edit. The repository should let its callers see which shipped rows the user's file lacks, bring all of them in on request, and put a single row back to its shipped values. Hand-written comments must survive, and nothing may be merged without being asked for.

The shipped table matters exactly once today. Load copies it when the user file does not exist and the shipped one does, and from then on everything is read from the user's path. That is a sensible rule for data kept by hand, because a new release must not overwrite what somebody typed. The cost is that the shipped table becomes unreachable as soon as the copy exists, even for rows the user has never touched.

Two situations suffer from this. A release can ship a new course, or a new base date for a known course, and an existing user never learns of it. Or a user overwrites a row, regrets it, and has no way back to the shipped numbers. The only remedy is to delete the user file so that the copy runs again, which also discards every other change and every note in it.

The tempting fix is to merge inside Load, so that missing rows simply appear. I reject it because the file keeps no trace of deletions. A row the user removed on purpose looks the same as a row that a release has just introduced, so an automatic merge would bring the removed one back on the next read, and Delete would stop meaning anything for shipped rows. The class comment also says that automatic updates leave this table alone. Bringing rows in therefore has to be something a caller explicitly asks for.

That leads to three operations. FindMissingFromSeed answers what the user lacks, AddMissingFromSeed takes all of it, and RestoreFromSeed deals with one course and base date. The third one serves both problems: it replaces a row that exists and inserts one that does not. Somebody who sees a deliberately removed row in the preview can therefore skip the bulk operation and fetch only the rows they want.

Take a user file with one row, place 05, track 23, distance 1600, base date 20200101, and a shipped table with that row plus the same place and track at 2000. Under the present code the user file exists, so the copy is skipped and FindAll returns the 1600 row only, however often it is called. With the new operations FindAll still returns that single row, FindMissingFromSeed returns the 2000 row, and AddMissingFromSeed writes it and returns it. After that FindAll gives both, and a second AddMissingFromSeed returns an empty list without rewriting the file.

For the restore case, suppose the shipped 1600 row has a homestretch of 525.9, and the user has changed it to 500 and written a comment beside it. Today the shipped number cannot be reached through this class. RestoreFromSeed for that course and date writes 525.9 back and keeps the user's comment. If the user's row has no comment, the shipped row's comment is used, if there is one. Save already treats the note as something to carry over, and losing it here would be just as unpleasant.

What counts as missing has to agree with how rows are matched elsewhere, which is exact string equality on place, track, distance and base date. I build a tuple of those four strings and put the user's keys in a hash set. Tuple equality over strings is ordinal, so it agrees with the plain comparison. Because the base date is part of the key, a shipped row for a known course under a newer date counts as missing, which is the wanted result: it is a separate row, and the old one stays.

The same hash set handles a shipped table that contains a key twice. Each shipped row is kept only if its key can still be added to the set, so the first one wins and the second is dropped. RestoreFromSeed uses Find, which also takes the first match, so the bulk and single operations agree. If the user's own file holds duplicates of the restored key, they collapse into the one restored row, since every match is removed before the shipped row goes in.

A shipped row with the same key but different values is deliberately not reported as missing. The user may have changed the number, or the release may have, and the files alone do not say which. Listing such rows as something to import would invite overwriting hand work. The single restore covers the case where the user does want the shipped value, and the comment on the bulk operation says that existing rows are left alone.

Absent files need a clear answer too. Reading moves into ReadRows, which takes a path and returns an empty list when nothing is there, the same answer Load gives today when it finds no user file. With no shipped table, the preview and the bulk operation return empty lists and the restore returns false. With no user file, Load makes its first-run copy, and nothing is missing afterwards. RestoreFromSeed reads the shipped table first, so an unknown key returns false before the user file is looked at.

A malformed shipped table makes the deserializer throw, and I let that exception through just as a malformed user file does now. In every new operation the shipped table is parsed before an existing user file is rewritten, so a broken one cannot damage the rows already in the user file. Swallowing the error would report that nothing is missing, which is worse than failing.

The ordering chain in FindAll moves into ToSortedEntities unchanged, because the two new list results should come back in the same order and a further copy of that long expression would eventually drift. It still sorts the converted entities, so FindAll gives what it gives now. Two comments also need mending: the one on the seed path claims it is read only before the user file exists, and the one in Load claims that later edits are never replaced by the seed, which now holds for that step alone.

On the calling side, CourseCharacteristicsService keeps the result of FindAll in a field and fills it only when it is empty. Whoever exposes the new operations there has to clear that field after a bulk import or a restore, presumably as already happens around Save and Delete, though that still has to be checked. The repository is built with only the data folder, so the default shipped path applies and its construction does not have to change.

Tests can pass their own seed path, so two temporary files are enough. I would pin down that a deleted shipped row stays gone across reads yet shows up in the preview, that the bulk operation leaves a modified row's values and comment untouched, and that repeating it returns nothing. For the restore, the cases are a changed row with a comment, a row absent from the user file, and a key the shipped table does not know. A duplicate key in the shipped table deserves its own case, since it is easy to break unnoticed.

@@ -4,7 +4,9 @@
  * reads the whole file through Load, edits the row list in memory and rewrites the whole file
  * through Write. Write sorts the rows ordinally by place, track, distance and base date, then
  * swaps the file in through a temporary file. Rows are matched on those four fields, and Save
- * carries over a row's hand-written comment, which the entity itself does not hold.
+ * carries over a row's hand-written comment, which the entity itself does not hold. After the
+ * first copy, shipped rows reach the user file only when a caller asks for them, through
+ * AddMissingFromSeed or RestoreFromSeed.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -27,7 +29,8 @@
     // 実行時はユーザーデータフォルダにコピーしたものを直接編集する。
     private readonly string _path;
     /// <summary>
-    /// Read only when the user file does not exist yet.
+    /// Copied when the user file does not exist yet. After that it is read only by the methods
+    /// whose names end in FromSeed.
     /// </summary>
     private readonly string _seedPath;
 
@@ -46,10 +49,15 @@
     /// Sorts in the same order as Write, so a seed copy that has never been rewritten is still
     /// returned in order.
     /// </summary>
-    public List<CourseCharacteristics> FindAll() =>
-        Load().Select(ToEntity)
-            .OrderBy(e => e.Course.JyoCD, StringComparer.Ordinal).ThenBy(e => e.Course.TrackCD, StringComparer.Ordinal).ThenBy(e => e.Course.Kyori, StringComparer.Ordinal).ThenBy(e => e.BaseDate, StringComparer.Ordinal)
-            .ToList();
+    public List<CourseCharacteristics> FindAll() => ToSortedEntities(Load());
+
+    /// <summary>初期 JSON にあって、ユーザーのファイルにない行を FindAll と同じ順で返す。</summary>
+    /// <remarks>
+    /// Only reports; an existing user file is left as it is. A row the user deleted on purpose is
+    /// listed as well, because the file keeps no trace of deletions.
+    /// </remarks>
+    public List<CourseCharacteristics> FindMissingFromSeed() =>
+        ToSortedEntities(MissingFromSeed(Load()));
 
     /// <summary>コースキーと基準日が一致するものがあれば更新、なければ挿入する。</summary>
     public void Save(CourseCharacteristics e)
@@ -79,6 +87,42 @@
         return true;
     }
 
+    /// <summary>初期 JSON にあって、ユーザーのファイルにない行をすべて追加し、追加した行を返す。</summary>
+    /// <remarks>
+    /// Rows already in the user file are left alone, even where the shipped values differ.
+    /// </remarks>
+    public List<CourseCharacteristics> AddMissingFromSeed()
+    {
+        List<Row> rows = Load();
+        List<Row> missing = MissingFromSeed(rows);
+        // When nothing is missing, the file is not rewritten.
+        if (missing.Count == 0)
+        {
+            return [];
+        }
+        rows.AddRange(missing);
+        Write(rows);
+        return ToSortedEntities(missing);
+    }
+
+    /// <summary>コースキーと基準日が一致する行を初期 JSON の値に戻す。なければ挿入する。</summary>
+    /// <returns>初期 JSON に該当する行がなければ false（ファイルは変更しない）</returns>
+    public bool RestoreFromSeed(CourseKey course, string baseDate)
+    {
+        Row? seed = ReadRows(_seedPath).Find(r => SameKey(r, course, baseDate));
+        if (seed is null)
+        {
+            return false;
+        }
+        List<Row> rows = Load();
+        // The user's note wins over the shipped one, so restoring the values does not drop it.
+        seed.Comment = rows.Find(r => SameKey(r, course, baseDate))?.Comment ?? seed.Comment;
+        rows.RemoveAll(r => SameKey(r, course, baseDate));
+        rows.Add(seed);
+        Write(rows);
+        return true;
+    }
+
     /// <summary>
     /// Uses plain string equality, so the comparison is case-sensitive and exact.
     /// </summary>
@@ -87,19 +131,47 @@
 
     private List<Row> Load()
     {
-        // The seed is copied only when the user file is missing, so later edits are never replaced
-        // by the seed. With neither file present, Load returns an empty list.
+        // The seed is copied only when the user file is missing, so this step never replaces later
+        // edits; only RestoreFromSeed does that, for one row. With neither file present, Load
+        // returns an empty list.
         if (!System.IO.File.Exists(_path) && System.IO.File.Exists(_seedPath))
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_path)!);
             System.IO.File.Copy(_seedPath, _path);
         }
 
-        // A file holding the JSON literal null deserializes to null, which becomes an empty list.
-        return System.IO.File.Exists(_path)
-            ? JsonSerializer.Deserialize<List<Row>>(System.IO.File.ReadAllText(_path, System.Text.Encoding.UTF8), Json) ?? []
+        return ReadRows(_path);
+    }
+
+    /// <summary>
+    /// Returns an empty list when the file does not exist. A file holding the JSON literal null
+    /// deserializes to null, which becomes an empty list too.
+    /// </summary>
+    private static List<Row> ReadRows(string path) =>
+        System.IO.File.Exists(path)
+            ? JsonSerializer.Deserialize<List<Row>>(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8), Json) ?? []
             : new List<Row>();
-    }
+
+    /// <summary>
+    /// Seed rows whose key is not among the given rows. When the seed repeats a key, only its first
+    /// row is taken, because Add returns false for the later ones.
+    /// </summary>
+    private List<Row> MissingFromSeed(List<Row> rows)
+    {
+        HashSet<(string, string, string, string)> keys = rows.Select(KeyOf).ToHashSet();
+        return ReadRows(_seedPath).Where(r => keys.Add(KeyOf(r))).ToList();
+    }
+
+    /// <summary>
+    /// The same four fields that SameKey compares, with the same exact string equality.
+    /// </summary>
+    private static (string, string, string, string) KeyOf(Row r) =>
+        (r.JyoCD, r.TrackCD, r.Kyori, r.BaseDate);
+
+    private static List<CourseCharacteristics> ToSortedEntities(List<Row> rows) =>
+        rows.Select(ToEntity)
+            .OrderBy(e => e.Course.JyoCD, StringComparer.Ordinal).ThenBy(e => e.Course.TrackCD, StringComparer.Ordinal).ThenBy(e => e.Course.Kyori, StringComparer.Ordinal).ThenBy(e => e.BaseDate, StringComparer.Ordinal)
+            .ToList();
 
     private void Write(List<Row> rows)
     {
